The block pool that the board container prepares at startup is always topped up to exactly 60 blocks, and the warp pool starts empty. A stage with a larger board, or one that places several warps, therefore creates those objects in the middle of play, which causes frame hitches. The stage should be able to choose, when it constructs the container, how many blocks to keep ready and how many warps to create up front. Existing code that builds the container with only the parent transform must behave exactly as it does now.

Today the constructor takes only the parent transform. `Initialize` reclaims every `Block` under that parent into `deletedStack`. It then runs `for(int n = 60 - deletedStack.Count; n --> 0; )` and creates blocks until the pool holds 60, yielding a frame whenever about 1/60 s of real time has passed. `Init` clears `warpStack` and takes back every `tk2dUIMask` it finds under the parent, but it never creates a warp. Once the pool is used up, `PullBlock` and `PullWarp` fall back to creating objects on demand, which is the expensive path the pool exists to avoid.

The limitation is the literal 60 and the missing warp warm-up. Sixty is a reasonable figure for a typical board, but it is fixed in the loop header. A stage that knows it needs more blocks, or knows it will place warps, has no way to say so. The first warps of every stage always go through `OOO.Create`, because nothing puts warps into the pool ahead of time.

I want two sizes stored on the instance: `blockPoolSize` and `warpPoolSize`. The existing one-argument constructor chains to a new three-argument one with 60 and 0. That keeps the current behaviour for the stage, which builds the container with only `view.BlockParent`. I name the 60 as a public constant, `DefaultBlockPoolSize`, so callers that want "default plus something" can refer to it. Negative sizes are clamped to 0 with `Math.Max`. `System` is already imported, so this needs no new import. The clamp is not strictly needed for blocks, because a negative `n` already makes the loop create nothing. For warps it keeps the meaning simple: anything at or below 0 creates none.

I considered making the sizes settable properties instead of constructor arguments. That leaves room for someone to change them after `Initialize` has already run, and then the pool would not match the setting. Fixing them at construction matches how the container is used: the stage creates it once, starts `Initialize` as a coroutine, and then calls `Init`.

Creation code is already duplicated. `PullBlock` and `Initialize` both do `OOO.Create<Block>(BlockConfig.BlockPrefabPath)` followed by `Setup(blockParent)`. Warm-up in `Init` would repeat `PullWarp`'s three creation lines a second time. So I pull block creation into `CreateBlock` and warp creation into `CreateWarp`, and call them from both the pull methods and the warm-up paths. That way a pooled object and an on-demand object are built the same way. The helpers only build the object. Activation and pushing stay with the callers, as they are today.

The warm-up in `Init` runs after the reclaim of existing `tk2dUIMask` objects. It loops `while (warpStack.Count < warpPoolSize)`, creating a warp and pushing it, so `PushWarp` deactivates it. Because reclaimed warps count toward the target, a restart does not grow the pool. Warps made by an earlier `Init` are found again under the parent and reused. This rests on the warp prefab carrying a `tk2dUIMask`, which is probably true, since that component is what `Init` already uses to identify warps. The warp loop does not yield. `Init` is a plain method, warp counts are small, and making it a coroutine would change how the stage calls it.

In `Initialize`, only the loop bound changes, to `blockPoolSize - deletedStack.Count`, and the body calls `CreateBlock`. The time-budget yield stays exactly as it is. The doc comment currently says it tops up to 60 and gives examples with 45 and 70 reclaimed. I rewrite it to refer to the configured size, noting the default, so it does not become false.

Some examples make the effect concrete. With the one-argument constructor and 45 blocks reclaimed, n starts at 60 − 45 = 15 and 15 blocks are created, both before and after the change. No warps are created by `Init`, before or after. With `new BlockContainer(parent, 100, 4)`, the same 45 reclaimed blocks give n = 55, so the pool ends at 100. If `Init` reclaims 1 warp, it then creates 3 more, leaving 4 inactive warps in `warpStack`. The first four `PullWarp` calls of the stage then just pop instead of creating. With 70 reclaimed blocks and a size of 100, 30 are created, whereas today none would be.

Edge cases are limited. A block pool size of 0 means `Initialize` only reclaims and never creates. That is allowed, and `PullBlock` still creates on demand. The ordering between `Initialize` and `Init` does not matter for this feature, because each touches only its own stack. `PullBlock` still depends on `Initialize` having created `deletedStack`, and `PullWarp` still depends on `Init` having created `warpStack`, exactly as before. `PullBlock` keeps resetting every flag after getting a block, so a pre-built block is indistinguishable from a reused one.

A test should check two things. First, with the default constructor, `Initialize` leaves exactly 60 pooled blocks and `Init` leaves exactly the number of reclaimed warps. Second, with custom sizes, the pools reach the requested counts, and calling `Init` and `Initialize` a second time leaves the counts unchanged rather than adding to them. A negative warp size should leave the warp pool equal to the reclaimed count.

@@ -41,9 +41,57 @@
 		/// </summary>
 		protected Stack<GameObject> warpStack;
 
+		/// <summary>
+		/// Block pool size used when the constructor is not given one.
+		/// </summary>
+		public const int DefaultBlockPoolSize = 60;
+
+		/// <summary>
+		/// Number of blocks Initialize keeps ready in deletedStack; reclaimed blocks count toward it.
+		/// </summary>
+		protected int blockPoolSize = DefaultBlockPoolSize;
+
+		/// <summary>
+		/// Number of warp objects Init keeps ready in warpStack; reclaimed warps count toward it,
+		/// and 0 creates none up front.
+		/// </summary>
+		protected int warpPoolSize = 0;
+
 		public BlockContainer(Transform blockParent)
+			: this(blockParent, DefaultBlockPoolSize, 0)
+		{
+		}
+
+		/// <summary>
+		/// Lets a stage pool more blocks, and pool warps ahead of time, so fewer objects are
+		/// created during play. Negative sizes are treated as 0.
+		/// </summary>
+		public BlockContainer(Transform blockParent, int blockPoolSize, int warpPoolSize)
 		{
 			this.blockParent = blockParent;
+			this.blockPoolSize = Math.Max(0, blockPoolSize);
+			this.warpPoolSize = Math.Max(0, warpPoolSize);
+		}
+
+		/// <summary>
+		/// Builds a fresh block under blockParent; callers activate or pool it themselves.
+		/// </summary>
+		protected Block CreateBlock()
+		{
+			Block block = OOO.Create<Block>(BlockConfig.BlockPrefabPath);
+			block.Setup(blockParent);
+			return block;
+		}
+
+		/// <summary>
+		/// Builds a fresh warp under blockParent; callers activate or pool it themselves.
+		/// </summary>
+		protected GameObject CreateWarp()
+		{
+			GameObject warp = OOO.Create(BlockConfig.WarpPrefabPath);
+			warp.transform.parent = blockParent;
+			warp.transform.localScale = Vector3.one;
+			return warp;
 		}
 
 		/// <summary>
@@ -55,8 +103,7 @@
 			Block block = null;
 
 			if (deletedStack.Count == 0){
-				block = OOO.Create<Block>(BlockConfig.BlockPrefabPath);
-				block.Setup(blockParent);
+				block = CreateBlock();
 			}else{
 				block = deletedStack.Pop();
 			}
@@ -92,9 +139,7 @@
 			GameObject warp = null;
 			
 			if (warpStack.Count == 0){
-				warp = OOO.Create(BlockConfig.WarpPrefabPath);
-				warp.transform.parent = blockParent;
-				warp.transform.localScale = Vector3.one;
+				warp = CreateWarp();
 			}else{
 				warp = warpStack.Pop();
 			}
@@ -124,6 +169,11 @@
 				PushWarp(w.gameObject);
 			});
 
+			// Top the warp pool up to warpPoolSize so the first warps of a stage need no creation.
+			while (warpStack.Count < warpPoolSize) {
+				PushWarp(CreateWarp());
+			}
+
 			// The grid is rebuilt empty, so any blocks placed before are dropped from it.
 			this.container = new BlockCell[BlockConfig.Column, BlockConfig.Row];
 			
@@ -135,9 +185,10 @@
 		}
 
 		/// <summary>
-		/// Takes every Block under blockParent back into the pool, then tops it up to 60, yielding
-		/// a frame whenever about 1/60 s of real time is used. With 45 reclaimed, n starts at 15
-		/// and 15 are made; with 70, n is negative and none are.
+		/// Takes every Block under blockParent back into the pool, then tops it up to blockPoolSize
+		/// (DefaultBlockPoolSize, 60, unless the constructor was given another size), yielding a
+		/// frame whenever about 1/60 s of real time is used. With the default size and 45
+		/// reclaimed, n starts at 15 and 15 are made; with 70, n is negative and none are.
 		/// </summary>
 		public IEnumerator Initialize()
 		{
@@ -153,9 +204,8 @@
 			Block block = null;
 
 			float start_s = Time.realtimeSinceStartup;
-			for(int n = 60 - deletedStack.Count; n --> 0; ) {
-				block = OOO.Create<Block>(BlockConfig.BlockPrefabPath);
-				block.Setup(blockParent);
+			for(int n = blockPoolSize - deletedStack.Count; n --> 0; ) {
+				block = CreateBlock();
 				PushBlock(block);
 				if(Time.realtimeSinceStartup - start_s > (1.0f / 60.0f)) {
 					yield return null;
